DashedPathTracer always begins a path at the start of the dash pattern, so a caller cannot shift the dashes along a line or line them up with a neighbouring outline. Let whoever creates the tracer choose how far into the pattern a path begins, measured in the same units as the pattern entries. Negative distances and distances longer than the pattern should work too. Closed outlines must not gain a stroke across a gap at their start point. Only dashes cut from straight edges need to follow the setting; curves keep today's look. A tracer created without a distance must behave exactly as now.

Today the phase at the start of a run is fixed. BuildDashSegments sets remainingDash to 0f and dashIndex to 0, and nothing a caller supplies can change that. A continuous line therefore begins at entry 0 with its full length. For a line that is not continuous, GetStartIndex returns 0 outright. Both routes lead to the same place, and the tracer has only a parameterless constructor, so there is no way to ask for another starting point.

The machinery for beginning in the middle of an entry is already there. GetStartIndex can return dashIndex for the first piece, and GetDashLength can return remainingDash instead of the full entry. These two values exist to carry a cut-off dash over a segment boundary, but they describe exactly what an offset needs: which entry is active and how much of it is left. I can therefore seed them rather than add a second mechanism for skipping part of a line.

The offset belongs to the tracer, so I add a constructor that takes it and keep the parameterless one. The conversion stage creates a tracer with no arguments and calls AppendOutlines on it, and that expression still compiles and leaves the offset at zero. A constructor argument also suits a value that should not change halfway through a run, so the field can be readonly.

The unit is the multiple of the dash pen width, because the comment in GetDashLength says that pattern entries use it. A caller who writes a pattern of 3 and 2 can then write an offset of 4 and mean one unit into the gap, whatever the pen width is. An offset in absolute units would force the caller to know the width, which the tracer itself may raise.

That last point decides where the calculation goes. BuildDashSegments raises the source pen to a width of 1 when it is thinner, and the dash pen may probably be the same object. If I worked out the remaining length before that step, a pen of width 0.5 could give a first piece half as long as it should be. I therefore resolve the starting phase after the width check and immediately before Accept, and remainingDash and dashIndex take their initial values there.

ResolveStartPhase first reduces the offset to a single pass of the pattern with the remainder operator and adds one period when the result is negative. It then walks the entries, subtracting each one that the phase has already passed, until it finds one with some length left. That gives startIndex and startLength. If no entry has length left, because rounding puts the phase at the very end of the pattern, the initial values stand and the path begins at entry 0, which is the same position.

Take a pattern of 3 and 2, a dash pen of width 1 and an offset of 4. Under the present lines the first piece has index 0 and length 3, since no offset can be given at all. Under the new lines the phase is 4, entry 0 leaves minus 1 and is passed, and entry 1 is reached with a phase of 1. So startIndex is 1, startLength is 1, and the line opens with a gap of length 1 before its first dash. An offset of minus 1 becomes 4 after the period of 5 is added, and gives the same result.

An offset of 1 with the same pattern shows the other case. The phase is 1, entry 0 still has 2 left, so startIndex is 0 and startLength is 2. The path begins with a dash of length 2 where it now begins with one of length 3. Everything after that first piece follows the pattern as usual, because GetStartIndex returns 0 and GetDashLength ignores the resumed length whenever isFirst is false.

Lines that do not continue another one need their own treatment. At present they restart at entry 0, so seeding only remainingDash and dashIndex would leave them unshifted, and the setting would seem to work on some paths and not on others. I keep startIndex and startLength as separate fields for this reason. The running values change as the path is traced, while the starting values stay fixed for the run, and each restarted line reads them through GetStartIndex and GetResumeLength.

The closed figure is the part that is easy to miss. CanDecline joins the first dash to the last one when the figure ends inside a dash, on the assumption that the first dash sits at the start point. With an offset that begins in a gap, this is no longer true. Take an outline of length 18, the 3 and 2 pattern at width 1, and the offset of 4. The first dash runs from 1 to 4 and the last from 16 to 18. Joining them would draw a stroke across the gap between 0 and 1.

I therefore record startsOnDash when the phase is resolved and require it before the seam is joined. It is false when the starting entry has an odd index, and also when the leftover dash is no longer than half the dash pen width, since the tracer drops a dash that short. For example, an offset of 2.75 leaves 0.25 of the first dash, which is below 0.5, so nothing is drawn at the start point. With a zero offset the flag stays true, and the condition in CanDecline gives the same answer as before.

AppendOutlines also has to change, although it does no dash arithmetic. It creates a fresh tracer and lets that one do the work, so an offset held only by the outer instance would be silently lost on the very route the conversion stage uses. Passing dashOffset to the new tracer is enough. The reason for a fresh instance, which is to protect the outer one's phase, pen cache and output list, still holds.

I leave curves alone on purpose. They are not cut into dashes here; their look comes from the pattern on a pen, and an array that starts with a dash cannot express starting inside a gap. Rotating the entries would work only for some offsets and would swap dashes with gaps for others. The constructor comment says that curves are unaffected. A pattern with fewer than two entries is treated as solid, so ResolveStartPhase returns early for it, and it does the same for a zero offset without reading the pattern.

A test should first pin down that the parameterless constructor and an offset of 0 give identical dashes. It should then check the first pieces for offsets 1, 4, minus 1 and 9 with the 3 and 2 pattern, where the last three must agree. A pen thinner than 1 guards the order of the width check and the phase calculation. Finally, a closed outline of length 18 with an offset of 4 must keep its first and last dashes separate, and it should be traced through AppendOutlines so that the forwarding is covered as well.

@@ -10,7 +10,8 @@
 internal sealed class DashedPathTracer : DashedStrokeConverter {
     /// <summary>
     /// Length still owed to the dash or gap that was cut off at the end of the last segment; zero
-    /// means the pattern ended exactly on the boundary.
+    /// means the pattern ended exactly on the boundary. Each run begins with startLength here, so
+    /// the first segment resumes at the dash offset.
     /// </summary>
     private float remainingDash;
     /// <summary>
@@ -27,8 +28,35 @@
     /// next segment's first dash join the previous one.
     /// </summary>
     private bool dashOpen;
+    /// <summary>
+    /// Distance into the dash pattern at which a path begins, in multiples of the dash pen width
+    /// like the pattern entries; zero begins at entry 0.
+    /// </summary>
+    private readonly float dashOffset;
+    /// <summary>
+    /// Pattern index that dashOffset falls into. Unlike dashIndex it stays fixed during a run.
+    /// </summary>
+    private int startIndex;
+    /// <summary>
+    /// Length left of the entry at startIndex; zero means the entry is used in full.
+    /// </summary>
+    private float startLength;
+    /// <summary>
+    /// False when dashOffset makes a path begin in a gap or in a dash too short to be drawn, so no
+    /// dash touches the start point.
+    /// </summary>
+    private bool startsOnDash = true;
 
     public DashedPathTracer() {
+    }
+
+    /// <summary>
+    /// Creates a tracer whose paths begin dashOffset into the dash pattern. The offset is given in
+    /// multiples of the dash pen width and may be negative or longer than the pattern. It applies
+    /// to dashes cut from straight edges; curves are not affected.
+    /// </summary>
+    public DashedPathTracer(float dashOffset) {
+        this.dashOffset = dashOffset;
     }
 
     public override bool CanDecline(PathFigure figure)
@@ -39,7 +67,9 @@
         {
             // On a closed, continuous figure that ended inside a dash, the first dash is appended
             // to the last one so the seam at the start point is a single piece.
-            if (CurrentState().IsFigureClosed() && CurrentState().IsContinuous() && dashOpen)
+            // When the dash offset leaves no dash at the start point, the first dash lies further
+            // along the path and must stay separate.
+            if (CurrentState().IsFigureClosed() && CurrentState().IsContinuous() && dashOpen && startsOnDash)
             {
                 JoinToPrevious(CurrentState().GetFirstDash());
             }
@@ -77,7 +107,8 @@
     {
         // A fresh tracer is used so its run does not overwrite this instance's dash phase, pen
         // cache or output list.
-        DashedPathTracer tracer = new DashedPathTracer();
+        // It does the actual tracing, so it needs the same dash offset.
+        DashedPathTracer tracer = new DashedPathTracer(this.dashOffset);
         tracer.AddStrokeOutline(outlines, shape);
     }
 
@@ -90,14 +121,16 @@
 			this.scaledPen = null;
 			this.currentFigure = new PathFigure();
 			this.SetOutputPaths(new System.Collections.Generic.List<DrawingShape>());
-			this.remainingDash = 0f;
-			this.dashIndex = 0;
 			// The width is raised before Accept so every shape built from GetPen during this run
 			// sees at least 1.
 			if (this.GetPen().GetWidth() < 1f)
 			{
 				this.GetPen().SetWidth(1f);
 			}
+			// The phase depends on the dash pen width, so it is resolved after the width is final.
+			this.ResolveStartPhase();
+			this.remainingDash = this.startLength;
+			this.dashIndex = this.startIndex;
 			shape.GetGeometry().Accept(this);
 			return this.GetOutputPaths();
 		}
@@ -215,13 +248,60 @@
 
     private int GetStartIndex(bool isFirst)
     {
-        // Only the first piece of a continuous segment resumes mid-pattern; every other pass
-        // starts at entry 0.
-        if (!isFirst || !this.CurrentState().IsContinuous())
+        // Only the first piece of a segment can begin mid-pattern: a continuous segment resumes
+        // where the last one ended, any other begins at the dash offset. Later passes start at
+        // entry 0.
+        if (!isFirst)
         {
             return 0;
         }
-        return this.dashIndex;
+        return this.CurrentState().IsContinuous() ? this.dashIndex : this.startIndex;
+    }
+
+    private float GetResumeLength()
+    {
+        // Matches GetStartIndex: the length belongs to the entry that the first piece begins in.
+        return this.CurrentState().IsContinuous() ? this.remainingDash : this.startLength;
+    }
+
+    private void ResolveStartPhase()
+    {
+        this.startIndex = 0;
+        this.startLength = 0f;
+        this.startsOnDash = true;
+        // A pattern with fewer than two entries is drawn solid, so it has no phase to shift.
+        if (MathUtil.IsZero(this.dashOffset) || this.GetDashPen().GetDashPattern().Length < 2)
+        {
+            return;
+        }
+        float[] pattern = this.GetDashPen().GetDashPattern();
+        float width = this.GetDashPen().GetWidth();
+        float period = 0f;
+        foreach (float entry in pattern)
+        {
+            period += entry;
+        }
+        // Example with pattern [3,2]: offsets 4, 9 and -1 all give phase 4, which is 1 into the
+        // gap and leaves 1 of it.
+        float phase = this.dashOffset % period;
+        if (phase < 0f)
+        {
+            phase += period;
+        }
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            float left = (pattern[i] - phase) * width;
+            if (left > 0f && !MathUtil.IsZero(left))
+            {
+                this.startIndex = i;
+                this.startLength = left;
+                // Same rule as in EmitDash: odd entries and very short dashes are not drawn.
+                this.startsOnDash = i % 2 == 0 && left > width / 2f;
+                return;
+            }
+            phase = System.Math.Max(0f, phase - pattern[i]);
+        }
+        // Rounding can put the phase at the very end of the pattern, which is entry 0 again.
     }
 
     private void EmitDash(int index, float length, System.Drawing.PointF start, System.Drawing.PointF end, PathShape3 line, bool isFirst)
@@ -246,9 +326,10 @@
         }
         else
         {
-            if (!MathUtil.IsZero(this.remainingDash) & isFirst & this.CurrentState().IsContinuous())
-            {
-                result = this.remainingDash;
+            float resumed = isFirst ? this.GetResumeLength() : 0f;
+            if (!MathUtil.IsZero(resumed))
+            {
+                result = resumed;
             }
             else
             {
